When a dungeon enter does not go through, nobody is told. A refused enter is silently ignored, and an enter attempted without a role only logs a crash, so a screen that is waiting to switch into battle has no way to recover.

Let interested code hear about every failed enter, for any play type, through the proxy factory: which play type, which dungeon was asked for, and the refused task, or nothing if the request was never sent. Listeners should survive a clear of the factory, but proxies dropped by it should stop reporting. Successful enters must behave as they do now.

The enter path has one good outcome and two quiet ones. When the server accepts, OnRecvEnter does its work. When it refuses, the comment at the top of that method says it plainly: only an accepted enter does anything. The other quiet outcome comes earlier, in SendEnter: if HasRole is false, the method calls LogMan.Crash and returns, and nothing reaches the caller.

That matters because the caller has no other channel. DungeonMan sends enters with a type, the ids and the loose param array, while its wipe call also carries a callback. Whoever starts a wipe can therefore be told how it ended, and whoever starts an enter cannot. A screen that disables its button or shows a loading cover when it asks for a battle probably has to guess when to undo that.

The most direct parallel would be a callback argument on the enter call. I don't like it here, because the enter signature ends in params object[]. An extra delegate placed near that array is easy to confuse with the payload that subclasses read by position, and every layer above would need a new signature too. A notification that listeners attach to leaves the existing calls untouched.

The next question is where listeners attach. The proxy is the object that knows about the failure, but proxies are cached in proxys and thrown away by Clear, so a listener attached to one proxy would silently go deaf when the next GetProxy builds a replacement. I put the public event on the factory and let each proxy have its own event that the factory forwards. The factory hooks on in GetProxy, in the same branch that creates the instance, so each cached proxy is hooked exactly once however often it is requested.

Clear then needs a matching step. The task's finish handler still refers to the old proxy after the dictionary is emptied, so a late refusal could still travel to the factory's listeners and describe a request from before the clear. Detaching RaiseEnterFailed from every cached proxy before proxys.Clear() prevents that. The factory's own listeners are not touched, so they hear about enters sent through the fresh proxies.

The tempting place to raise the report is an else branch inside OnRecvEnter. That method is virtual, though, and TournamentDungeonProxy overrides it, so a report there would depend on each override calling the base or repeating the check. Instead I wrap the finish handler in SendEnter: it calls OnRecvEnter first, exactly as the direct registration does, and afterwards checks IsAccpeted on the task it sent. An accepted reply follows the same path as before and raises nothing. A refused one lets any subclass handling finish and is then reported.

SendEnter is virtual as well, and there is an override of it in DungeonTaskProxy.cs. If that override ends in the base method, it is covered with no further work. If it commits a task of its own, its refusals stay quiet, and that still has to be checked. OnEnterFailed is protected and virtual, so such a subclass could call it itself, and a play type that needs its own cleanup after a failure can extend it.

The dungeon id needs care, since all enters of one type share a proxy and its dungeonId field. Suppose an Arena enter for 1001 is sent, then one for 1002 before the first reply, and the first is refused. Today nothing is announced at all. If the report read the field at reply time, it would say 1002, which is wrong. Capturing the id in a local before registering the handler makes the report say Arena, 1001 and the refused task, whatever has happened to the field since.

The roleless case has no task, so I pass null for it and document that on the delegate. The argument may also be 0, which means the id the proxy already holds, so the report resolves it the same way. With a kept id of 1001 and no role, SendEnter(0, ...) today logs the crash and stops; with the new lines it logs the same message, reports 1001 with a null task, and then returns. On a proxy that has never had an id, the report honestly says 0. The report only reads the field, so the branch still changes none of them.

I hand over the task itself instead of a message string. A listener that wants the reason can ask the task, and one that only wants to restore a button can ignore it. I use a named delegate because a bare three-argument action would not say that the int is a dungeon id or that the task may be null. Whether the finish handler also runs on a timeout or a lost connection depends on the network layer and should be checked; if it does and the task is not marked accepted, it counts as a failure too, which is what a waiting screen needs.

Listeners may well react by entering again straight away. That is safe here: the report is the last thing the finish handler does, and the id and the task are locals, so a nested SendEnter cannot alter what the remaining listeners receive.

A test should pin down five things: a refused enter raises one report with the right type, id and task; an accepted enter raises none; a roleless enter reports a null task and sends nothing; two overlapping enters of one type each report their own id; and after Clear, a late refusal from an old proxy stays silent while a refusal from a new one still reaches a listener attached beforehand. A subclass that overrides OnRecvEnter without calling the base deserves a case as well, since that is the reason the check sits in SendEnter.

@@ -14,8 +14,21 @@
 
 namespace CALTAVIA
 {
+    /// <summary>
+    /// Describes an enter that did not lead into a dungeon. dungeonId is the id that enter asked
+    /// for, with 0 already replaced by the id the proxy kept. task is the task that was not
+    /// accepted, or null when nothing was sent because there is no role.
+    /// </summary>
+    public delegate void DungeonEnterFailedHandler(DungeonPlayType type, int dungeonId, TaskDungeonEnter task);
+
     public class DungeonProxyFactory : Singleton<DungeonProxyFactory>
     {
+        /// <summary>
+        /// Raised once for each failed enter of any play type. Listeners stay attached across
+        /// Clear, so they also hear about the proxies created after it.
+        /// </summary>
+        public event DungeonEnterFailedHandler EnterFailed;
+
         public void SendDungeonEnter(DungeonPlayType type, int dungeonId, long opponentId, long hireeId, params object[] param)
         {
             // Whatever is in param passes through untouched; the subclass properties read typed
@@ -48,19 +61,35 @@
         {
             if (!proxys.ContainsKey(type))
             {
-                proxys.Add(type, CreateProxy(type));
+                DungeonProxy proxy = CreateProxy(type);
+                proxy.EnterFailed += RaiseEnterFailed;
+                proxys.Add(type, proxy);
             }
             return proxys[type];
         }
 
         /// <summary>
         /// Drops every cached proxy. The next GetProxy builds fresh instances with empty fields and
-        /// no pending wipe callback.
+        /// no pending wipe callback. A dropped proxy no longer reports failed enters, even when a
+        /// reply to it is still on the way.
         /// </summary>
         public void Clear()
         {
+            foreach (DungeonProxy proxy in proxys.Values)
+            {
+                proxy.EnterFailed -= RaiseEnterFailed;
+            }
             proxys.Clear();
         }
+
+        /// <summary>
+        /// Passes the report of a cached proxy on to the listeners of the factory.
+        /// </summary>
+        private void RaiseEnterFailed(DungeonPlayType type, int dungeonId, TaskDungeonEnter task)
+        {
+            if (EnterFailed != null) EnterFailed(type, dungeonId, task);
+        }
+
         /// <summary>
         /// Cache keyed by play type, filled only through GetProxy.
         /// </summary>
@@ -169,6 +198,12 @@
         protected List<ObjectiveConditionType> over_tasks = new List<ObjectiveConditionType>();
         protected List<ObjectiveConditionType> wipe_tasks = new List<ObjectiveConditionType>();
 
+        /// <summary>
+        /// Raised by OnEnterFailed. The factory forwards it while this proxy is cached; other code
+        /// should listen on the factory, because Clear replaces the proxies.
+        /// </summary>
+        public event DungeonEnterFailedHandler EnterFailed;
+
         public DungeonProxy(DungeonPlayType type)
         {
             playType = type;
@@ -197,11 +232,12 @@
         
         public virtual void SendEnter(int dungeonId, long opponentId, long hireeId, params object[] param)
         {
-            // Without a role it logs a crash and returns before touching any field or sending
-            // anything.
+            // Without a role it logs a crash, reports the enter as failed with no task, and returns
+            // before touching any field or sending anything.
             if (!Bean<UserMan>.Instance.HasRole())
             {
                 LogMan.Crash("CommitDungeonEnter called but has no role!");
+                OnEnterFailed(dungeonId != 0 ? dungeonId : this.dungeonId, null);
                 return;
             }
             
@@ -216,8 +252,25 @@
             // The fields must be set first, because GetTaskEnter and EnterRequest read the fields,
             // not the arguments.
             TaskDungeonEnter task = GetTaskEnter();
-            task.OnFinish(OnRecvEnter);
+            // The id is captured now, because another enter of this type may overwrite the field
+            // before the reply arrives. The check sits here and not in OnRecvEnter, so that a
+            // subclass overriding OnRecvEnter still reports its failed enters.
+            int enterId = this.dungeonId;
+            task.OnFinish(t =>
+            {
+                OnRecvEnter(t);
+                if (!task.IsAccpeted) OnEnterFailed(enterId, task);
+            });
             Bean<NetworkMan>.Instance.SyncCommit(task);
+        }
+
+        /// <summary>
+        /// Called after OnRecvEnter when the enter was not accepted, or directly with a null task
+        /// when there is no role. Overrides must call the base method to keep the report going out.
+        /// </summary>
+        protected virtual void OnEnterFailed(int enterId, TaskDungeonEnter task)
+        {
+            if (EnterFailed != null) EnterFailed(playType, enterId, task);
         }
 
         public virtual void SendOver(bool finished, bool win, bool skipped, int star, long time, long[] loots, params object[] param)
@@ -254,7 +307,8 @@
         //Template method:
         protected virtual void OnRecvEnter(NetworkTask t)
         {
-            // Only an accepted enter does anything. It syncs cost or bonus data, lets the subclass
+            // Only an accepted enter does anything here; SendEnter reports any other reply. An
+            // accepted one syncs cost or bonus data, lets the subclass
             // adjust the result in OnBeforeEnter, then runs the common enter with r.dungeon.
             TaskDungeonEnter task = t as TaskDungeonEnter;
             if (task != null)
